Keep the reinforce flow in an alliance member row tied to the member the player pressed. Today the position reply is compared with whoever the row shows when it arrives. If the row has changed member by then, the press is lost and the row keeps listening. The check for an existing reinforcement also runs only before the buff warning, so accepting a warning that has been open for a while can still lead to a second one. The pressed member should be followed through, a newer press should replace an unanswered one, and accepting the warning should still refuse a repeat.

The flow has three moments: the press, the position reply, and, when buff 1 is active, the player's answer to a warning. Between any two of them time passes, and the present code assumes that nothing changes in the meantime. onReinforce reads the member from the row's data and sends the request, but it keeps no record of whom it asked about. onGetUserPos then reads the row's data again and compares node.id with whatever user_id is there at that point.

That comparison is only right while the row still shows the same member. The row's data is assigned from outside, and list rows are probably given new data when the list is refreshed or reused. Take a press on member 101, after which the row comes to show member 102. The reply for 101 arrives, 101 differs from 102, and the handler returns before it reaches the line that removes the listener. The player gets no view and no refusal, and the row is still subscribed to ON_GET_ALLIANCE_POS.

The leftover subscription matters because every row listens on the same event. If another row later asks for member 102, the reply matches the first row's current data as well, so that row acts on a press it never received. With both rows reacting, the player could get two alerts or two confirm views. The cause in both cases is that the row's current data stands in for the member that was requested.

So I want the row to remember the requested member itself, in a field that is null when nothing is awaited. I keep the whole data.DBUnionUser rather than just its id, because that is the object onReinforce already has in hand, and the comparison with node.id stays the same kind of comparison as today. In the example, requestedUser still holds 101 when the reply arrives, the ids match, the listener goes away and the flow continues for 101. A later reply for 102 asked for by another row no longer reaches this one.

The other obvious choice is to cancel the request as soon as the row gets new data. That would clear up the stale listener, but it would still throw away a press the player made on purpose. It would also have to tell a real change of member from a plain redraw of the same one. Following the press through is simpler, and it is safe because the confirm view takes both userID and userPos from the replied node, not from the row.

A second press before the first reply needs a clear rule. I let the newest press win: ending the old wait removes the listener before it is added again, so the handler is registered once whatever the dispatcher does with duplicates. Ignoring presses while one is pending is tempting, but if a reply never came the button would stay dead. Two presses on 101 can still bring two replies; the first is handled and ends the wait, and the second finds nobody waiting. The null test in the handler also covers a dispatcher that still delivers an event to a listener removed during the same dispatch.

The warning has a similar gap. The army check runs when the reply arrives, then the alert is shown with confirmGo as its callback, and confirmGo opens ReinforceConfirmView straight away. Suppose no army targets the position when the warning appears, but one of show type 4 is registered for it before the player accepts, perhaps from an order whose answer was still on its way. Today accepting opens the confirm view regardless. What I want is the same com@canOnlySendOneReinforce refusal the player would have had without the warning.

Copying the check into confirmGo would leave two versions to keep in step. Instead I put the check, the warning and the opening into one method that takes the node and a flag saying whether the warning was accepted. The reply enters with false and confirmGo with true. In the example, the second pass finds the army and refuses; with no such army it skips the buff question and opens the view. The order stays refusal first, then warning, so a player is never asked to accept a warning for an order that would be refused anyway.

onReinforce keeps its name and its empty parameter list, since the reinforce tests call it directly on a row. It also still returns early when the row has no member, before any earlier wait is touched. One thing still has to be checked: the refusal may now be shown from inside another alert's callback, so Alert should be confirmed to close the first one without taking the second with it.

Tests should pin down a reply for 101 after the row has moved to 102, and check that this row then ignores a reply for 102. A press on 102 following an unanswered press on 101 should ignore the late reply for 101. For the warning, one case should add a matching army between the alert and its acceptance and expect the refusal, and another should leave the armies alone and expect the confirm view without a second warning.

@@ -1,15 +1,19 @@
 /*
  * Draws one alliance member row in the reinforce list and starts sending reinforcements to that
  * member. refreshView shows the cached name, or empty text, plus the score and a level icon.
- * onReinforce requests the member's map position. onGetUserPos accepts only the reply for this
- * row's member. It refuses when an outgoing or source army of show type 4 already targets that
- * position. It asks for confirmation when buff 1 is active. confirmGo then opens
- * ReinforceConfirmView.
+ * onReinforce requests the member's map position and remembers that member. onGetUserPos accepts
+ * only the reply for the remembered member, whoever the row shows by then. reinforceAt refuses
+ * when an outgoing or source army of show type 4 already targets that position. It asks for
+ * confirmation when buff 1 is active, and confirmGo runs it again once the player agrees, so the
+ * armies are checked a second time. openConfirmView then opens ReinforceConfirmView.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AllianceReinforceRender : ARender {
+
+	// The member whose position was requested last; null when no reply is awaited.
+	data.DBUnionUser requestedUser;
     
 	protected override void refreshView () {
 		data.DBUnionUser user = this.data as data.DBUnionUser;
@@ -31,6 +35,10 @@
 		if(user == null){
 			return;
 		}
+		// A new press replaces an unanswered one, so the row waits for one member at a time and
+		// never listens twice.
+		stopWaiting();
+		requestedUser = user;
 		// The returned request index ties a loading indicator to this row's button.
 		AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_POS",onGetUserPos);
 		uint dex = AllianceCreateAndJoinService.instance.reqAlliancePosByID(user.user_id);
@@ -38,18 +46,29 @@
 	}
 	
 	void OnDestroy () {
+		stopWaiting();
+	}
+
+	// Ends the wait for a position reply and forgets the member it was for.
+	void stopWaiting () {
+		requestedUser = null;
 		AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_POS",onGetUserPos);
 	}
 	
 	void onGetUserPos (TEvent e) {
-		data.DBUnionUser user = this.data as data.DBUnionUser;
 		data.MapCityNode node = e.data as data.MapCityNode;
-		// Every row listens on the same event, so a row keeps waiting until the reply for its own
-		// member arrives.
-		if(node.id != user.user_id){
+		// Every row listens on the same event, so a row keeps waiting until the reply for the
+		// member it asked about arrives. The row itself may show another member by then.
+		if(requestedUser == null || node.id != requestedUser.user_id){
 			return;
 		}
-		AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_ALLIANCE_POS",onGetUserPos);
+		stopWaiting();
+		reinforceAt(node,false);
+	}
+
+	// Refuses, warns or opens the confirm view for the replied position. buffAccepted is true once
+	// the player has accepted the buff warning, so that it is not shown a second time.
+	void reinforceAt (data.MapCityNode node, bool buffAccepted) {
 		//检测自己在在其他队是否再次发起了同行同目标的部队
         data.ArmyInfo armyInfo = LoginService.Instance.loginInfo.home_user_data.army_info.out_army.Find((data.ArmyInfo p) => {
 			bool bo = true;
@@ -71,16 +90,21 @@
 		}
 		// When the buff is active, the confirmation alert carries the node and calls confirmGo
 		// only if the player confirms.
-		if(TInstanceWithEventDispatcher<BuffService>.GetInstance.GetBuffAdvancedVOByID(1).bIsActive){
+		if(!buffAccepted && TInstanceWithEventDispatcher<BuffService>.GetInstance.GetBuffAdvancedVOByID(1).bIsActive){
 			Alert.Show(LM.getText("com@atkEndPeachBuff"),confirmGo,null,node);
 			return;
 		}
-		confirmGo(node);
+		openConfirmView(node);
 	}
+
+	// An army may have set out while the alert was open, so the armies are checked again.
 	void confirmGo (object pa) {
+		reinforceAt(pa as data.MapCityNode,true);
+	}
+
+	void openConfirmView (data.MapCityNode node) {
 		// The position comes from the reply rather than the row, so the confirm view uses the
 		// position reported by the server.
-		data.MapCityNode node = pa as data.MapCityNode;
 		ReinforceConfirmView view = ReinforceConfirmView.create();
 		view.userID = node.id;
 		view.userPos = node.position;
